On the equipment seat panel, pressing the activate button while a required item is short does nothing at all, so the player gets no hint of what is missing. The press should lead straight to acquiring the first item that is short.

OnActiveClick does all of its work under a check of isCanActive. When ItemSet finds a slot where haveNum is below the needed count, it clears that flag, and from then on a press on the activate button falls through without a sound, a message or a change of view. On a press, the level requirement is checked only inside that same branch, so a shortage also keeps the player from reaching that check. The loop knows exactly which slot is short, but it keeps only the boolean.

I want the press to act as if the player had tapped the first short slot. Each slot's GameObject already gets an "id-count" parameter that OnClick splits, so passing that object to OnClick reuses the slot's own route, which should be the one that opens the acquire view. A message box would be the other option, since the file uses ShowInfo for such things, but it needs a new text id in the configuration and still leaves the player to find the slot. Looping over the requirements again inside the click handler would duplicate the comparison ItemSet already makes.

Take two requirements of 5 each, with 2 and 1 owned. Today isCanActive ends up false and a press does nothing. With the change, shortSlot holds the first slot, and the press goes to OnClick with that slot, whose parameter carries the first item's id and the count 5. If the first item has 5 of 5 and the second 1 of 5, the second slot is remembered instead.

The slot has to be stored before the flag is cleared, and only while the flag is still true; otherwise the last short item would win. The field needs no reset of its own, because it is read only when the flag is false, and the same block sets both. A hero who is short on items and also too low in level now goes to the item first, which seems right since the level check still comes once the items suffice. A test should pin the first-short choice, and that a press with enough items still goes on to the level check.

@@ -39,6 +39,10 @@
     /// request is sent.
     /// </summary>
     private bool isCanActive = true;
+    /// <summary>
+    /// First cost slot found short by ItemSet; only meaningful while isCanActive is false.
+    /// </summary>
+    private GameObject shortSlot;
     public static bool ActiveRes
     {
         get { return activeRes; }
@@ -94,7 +98,12 @@
 	}
     private void OnActiveClick(GameObject go)
     {
-        if (isCanActive)
+        if (!isCanActive)
+        {
+            // Same as clicking the first short slot, so the player is led to the missing item.
+            OnClick(shortSlot);
+        }
+        else
         {
             // This level check and isCanActive both run on click, whatever button sprite SetData
             // chose.
@@ -176,6 +185,12 @@
                 haveNum, haveNum >= keyValue.Value ? "087400" : "820403", keyValue.Value);
             if (haveNum<keyValue.Value)
             {
+                // isCanActive is still true only for the first short item, so later ones do not
+                // replace it.
+                if (isCanActive)
+                {
+                    shortSlot = equipInfo.gameObject;
+                }
                 isCanActive = false;
             }
             // The item id and needed count travel as an "id-count" string that OnClick splits on
